Date columns such as DOB can be exported with the wrong day. When the incoming text carries a Z or a UTC offset, the value is shifted to the exporting machine's local time first, so a birth date written as midnight UTC comes out as the previous evening anywhere west of UTC. A date of birth is a calendar day and must not depend on where the export runs. Date values should come out as the day written in the text, always with midnight as the time. DateTime columns, empty values, the literal's format and the error for unreadable dates must stay as they are.

GetColumnTextValue handles DateTime and Date in one shared branch. Both go through DateTime.TryParse with only the value and the out argument, and both are then written as a braced literal with a date and a time of day. Nothing in that path asks which of the two types it is dealing with, even though the type is right there as an argument.

The trouble comes from what that TryParse overload does with text that names its own zone. If the string ends in Z or in an offset such as +02:00, the result is converted to the local time of the machine. For a time stamp that is reasonable, because it names a moment and the local clock is one way to show it. For a Date column it is wrong: the day itself can move, and the literal then states a different date from the one in the input.

Take 1980-05-01T00:00:00Z for DOB on a machine at UTC-5. Under the present lines parsedDate becomes the evening of 30 April and the literal is {04/30/1980 07:00:00 PM}. Nothing throws, so the wrong birth date simply goes out. On a machine running at UTC the same text gives {05/01/1980 12:00:00 AM}. With the new lines the result is {05/01/1980 12:00:00 AM} on both.

DateTimeOffset is the natural tool, because it keeps the clock reading and the offset apart. Its DateTime property returns the reading as written, with no conversion, and taking Date from that leaves the day. The two-argument DateTimeOffset.TryParse also reads with the current culture, as the existing call does, so a slash-separated date keeps the same day and month order as before. I don't want to touch culture handling here: anyone feeding locally formatted dates would see days and months swap, which is a separate decision.

I considered passing DateTimeStyles.RoundtripKind to the existing parse instead. That keeps the clock reading for Z, but text with a numeric offset is still converted to local time, so it would mend only half the cases. AdjustToUniversal is no better, since midnight at +02:00 becomes the previous day in UTC. Cutting the string at the T would handle one layout and ignore every other form TryParse accepts.

I keep DateTime.TryParse as the gate for both types. It still decides what is readable, and the InvalidOperationException with its raw value is raised in exactly the same situations. Only after it succeeds does a Date value go to the new private helper, GetWrittenDay, which receives both the text and the already parsed result. That second argument matters because DateTimeOffset is slightly stricter: 0001-01-01 without an offset is taken as local time, and on a machine east of UTC the matching UTC instant falls below the supported range, so its TryParse returns false. The helper then uses the day of parsedDate, which had no offset to convert and is therefore correct.

The time of day needs a decision too. Today 2020-03-05 14:07 in a Date column gives {03/05/2020 02:07:00 PM}, and after this it gives {03/05/2020 12:00:00 AM}. I think midnight is right: a time has no meaning in a day-only column, and once the offset is ignored, keeping the leftover clock reading would suggest a precision nobody can interpret. A plain 1980-05-01 already comes out at midnight, so the common case does not change. I leave the time part in the literal rather than shortening it, because GetColumnType declares Date columns as DateTime with a length, and the two should keep matching.

DateTime columns such as MODTIME must not move at all. The helper runs only when the type argument is Date, so time stamps with an offset are still converted to local time and still carry their full time. Null and empty values never reach the parse, so they still come back as null. TcChrg and TcMain declare their own columns through the same class, and the ones I know of there use DateTime for time stamps, so they keep their output.

GetColumnTextValue is virtual, so a derived column could in principle replace it and miss this behaviour; that still has to be checked. Several comments also need to follow the code: the method summary, the note on the shared branch, the remark about parsing and the example beside the literal. I also want the comment on the type text to say why a Date literal still carries a time.

A test should not rely on the zone of the machine that runs it. For Date, 1980-05-01T00:00:00+14:00 and 1980-05-01T23:59:59-12:00 should both give {05/01/1980 12:00:00 AM}; under the present lines practically every machine gets at least one of them wrong. Beside those I would pin 0001-01-01, the 14:07 example for both types, an empty string returning null, and unreadable text still throwing for Date.

@@ -370,8 +370,10 @@
         /// <summary>
         /// Formats a raw string as literal text for the given type. The type comes from the
         /// argument, not from this column's Type, so a caller must pass the column's own type to
-        /// get matching output. A null or empty DateTime or Date value returns null. Numeric, Memo,
-        /// Float and any other type return the value unchanged and unquoted.
+        /// get matching output. A null or empty DateTime or Date value returns null. A Date value
+        /// keeps the calendar day written in the text and always gets midnight as its time, while a
+        /// DateTime value with a UTC offset is converted to local time. Numeric, Memo, Float and
+        /// any other type return the value unchanged and unquoted.
         /// </summary>
         public virtual Object GetColumnTextValue(ILeadsDbType type, String value)
         {
@@ -390,8 +392,9 @@
                         objResult = String.Concat("\"", value == null ? null : value.Replace("\"", "\"+CHR(34)+\""), "\"");
                         break;
                     }
-                // DateTime and Date share one branch, so both produce the same braced literal with
-                // a time of day.
+                // DateTime and Date share one branch, so both are parsed, rejected and written in
+                // the same braced form. They differ in one step: a Date value is first reduced to
+                // the day written in the text.
                 case ILeadsDbType.DateTime:
                 case ILeadsDbType.Date:
                     {
@@ -402,15 +405,23 @@
                             DateTime parsedDate = DateTime.MinValue;
                             // TryParse uses the current culture, so the same string can give a
                             // different date, or fail, under different regional settings. The
-                            // output is always formatted with InvariantCulture.
+                            // output is always formatted with InvariantCulture. Text that carries a
+                            // Z or a UTC offset is converted to the local time of this machine.
                             if (!DateTime.TryParse(value, out parsedDate))
                             {
                                 // Unparseable text throws instead of writing a blank, so one bad
                                 // date stops the caller; the message includes the raw value.
                                 throw new InvalidOperationException("Unable to parse DateTime. Value : " + value);
                             }
+                            // Local time suits a DateTime, which names a moment. A Date names a
+                            // day, and the conversion could move it to the day before or after.
+                            if (type == ILeadsDbType.Date)
+                            {
+                                parsedDate = GetWrittenDay(value, parsedDate);
+                            }
                             // Date literal in braces. For example, 2020-03-05 14:07 gives
-                            // {03/05/2020 02:07:00 PM}. Date columns also get a time part.
+                            // {03/05/2020 02:07:00 PM} for DateTime and {03/05/2020 12:00:00 AM}
+                            // for Date.
                             objResult = String.Concat(@"{", parsedDate.ToString("MM/dd/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture), "}");
                         }
                         break;
@@ -425,6 +436,28 @@
             }
 
             return objResult;
+        }
+
+        /// <summary>
+        /// Gives the calendar day as it stands in the text, at midnight, whatever the time zone of
+        /// this machine. For example, 1980-05-01T00:00:00Z gives 1 May 1980 everywhere. The
+        /// parsedDate argument is the result DateTime.TryParse gave for the same text.
+        /// </summary>
+        private static DateTime GetWrittenDay(String value, DateTime parsedDate)
+        {
+            DateTimeOffset written;
+            // DateTimeOffset keeps the clock reading apart from the offset, so its DateTime
+            // property is the reading as written. This overload uses the current culture, just as
+            // the DateTime parse does, so day and month are read in the same order.
+            if (DateTimeOffset.TryParse(value, out written))
+            {
+                return written.DateTime.Date;
+            }
+
+            // DateTimeOffset refuses a few values that DateTime accepts, such as 0001-01-01 on a
+            // machine east of UTC, where the matching UTC time is out of range. Such a value
+            // without an offset was not converted, so its parsed day is already the written one.
+            return parsedDate.Date;
         }
 
         /// <summary>
@@ -450,7 +483,8 @@
                         break;
                     }
                 // Date has no type text of its own, so DOB, a Date column of length 8, is declared
-                // as DateTime(8).
+                // as DateTime(8). This is why GetColumnTextValue still writes a time part for Date,
+                // fixed at midnight.
                 case ILeadsDbType.DateTime:
                 case ILeadsDbType.Date:
                     {
